When a downloaded price record in GetLocalPrice mode has a blank product or market name, saving it inserts a nameless row into Price_Class or Price_Market and files the price under it. Blank names should fall back to the existing unnamed handling and never create lookup rows.

In the product_id case, ClassID comes from looking up strProductName in the cached dtPrice_Class. If no row matches, the code inserts a new Price_Class row with that name and an Excel-derived unit, reloads the cache and looks again. The area_desc case does the same against dtPrice_Market. Neither case checks the name first. An empty or all-space product_desc or area_desc therefore counts as a new name. It gets inserted under SiteID 2, and every later blank record reuses that nameless row. The lookup tables collect entries that mean nothing, and prices end up grouped under them.

The product path already has a way to express "no usable class": it falls back to the row named 未命名, and when that row is missing it writes '0' and breaks out of the case. I will send blank product names straight to that fallback, before the insert block is reached. This avoids inventing a new rule. Markets have no named placeholder row, so a blank area_desc will write '0' as MarketID, the same value the product path writes when it finds nothing. I prefer this to skipping the record outright, because the price and date are still valid. Skipping would also change which records get stored at all. For the test I use Trim().Length == 0, which catches whitespace-only names and works on any framework version the file might target.

Examples: take product_id "1001" with product_desc "". Today the code finds no row for NAME = '', inserts a Price_Class row named '' whose parent is the 蔬菜 class, reads a unit from the workbook, and uses the new ID. With the change, it uses the 未命名 row's ID, or '0' if that row does not exist, and it inserts nothing and skips the workbook lookup. An area_desc of "   " today inserts a Price_Market row with that name. With the change, MarketID is '0' and Price_Market is untouched. Non-blank names take exactly the same path as before.

A test should save one record with a blank product_desc and one with a blank area_desc. It should then check that the row counts of Price_Class and Price_Market do not change, and that the Price_List row carries the 未命名 ID and MarketID 0.

@@ -174,7 +174,20 @@
                                     iClassID = int.Parse(drs[0][0].ToString());
 
                                 strSql.AppendFormat("[ClassID],");
-                                DataRow[] drs2 = dtPrice_Class.Select("NAME = '" + strProductName.Replace("'", "''") + "'");
+                                DataRow[] drs2;
+                                if (strProductName.Trim().Length == 0)
+                                {
+                                    // A blank product name is never inserted as a class; it goes
+                                    // straight to the row named 未命名, or to 0 when there is none.
+                                    drs2 = dtPrice_Class.Select("NAME = '未命名'");
+                                    if (drs2.Length <= 0)
+                                    {
+                                        strValue.AppendFormat("'0',");
+                                        break;
+                                    }
+                                }
+                                else
+                                    drs2 = dtPrice_Class.Select("NAME = '" + strProductName.Replace("'", "''") + "'");
                                 
                                 GetProductClass.GetProductInfo objGenProInfo = new GetProductClass.GetProductInfo();
                                 // For an unknown product, insert it under the category with its
@@ -218,6 +231,13 @@
                                 break;
                             case "area_desc":
                                 strSql.AppendFormat("[MarketID],");
+                                // A blank market name is not inserted into Price_Market; MarketID
+                                // is written as 0, as ClassID is when no class can be found.
+                                if (info1.Value.ToString().Trim().Length == 0)
+                                {
+                                    strValue.AppendFormat("'0',");
+                                    break;
+                                }
                                 // Markets follow the same find, insert, reload and find-again
                                 // steps as products, so the new row's ID is picked up from the
                                 // refreshed cache.
